The client settings take the server's address and its port only as two separate values. An address written the usual way, such as Server=10.0.0.5:9000, is kept whole as the address while the port stays what it was, so it cannot work. Let Server also accept address:port and set both, while plain addresses, IPv6 ones included, mean what they mean today. When Server carries a port and Port is given too, the later one counts. Port numbers outside 1 to 65535 should be ignored wherever they are written, because the login form cannot show them.

The Server setting is stored as it comes: Set checks that the value is not blank, trims it and assigns it to Server. Nothing looks for a port inside it. The Port setting is a separate case that accepts whatever int.TryParse accepts. With Server=10.0.0.5:9000 the present lines therefore leave Server as "10.0.0.5:9000" and do not touch Port, which is 8765 if nothing else has set it. The main form hands Settings.Server and Settings.Port to its login as two arguments, so the login probably tries to resolve "10.0.0.5:9000" as a host name and fails.

The Port case has a related gap. Port=70000 parses as an int and is stored, and so is Port=0. The login form gives settings.Port to a NumericUpDown whose range is 1 to 65535, and that control throws ArgumentOutOfRangeException for a Value outside its range. If I add a second way to write a port, both ways should follow the same rule. I therefore want one TryParsePort that parses as today and also checks the range, used for the Port setting and for a port after the address. An invalid number is then ignored, which is already what happens to text that is not a number.

The place for the split is Set, because the class comment says that both the .config and the command line supply these settings by name. Splitting there leaves Server and Port with their present types and meaning, so the callers that read or assign the properties need no change. I do not want to split in the Server setter: the main form assigns Server and then Port after a login, and a setter that also changed Port would be a surprising side effect. A separate setting for the combined form would only add another name to learn, when Server is where people would write it.

The delicate part is IPv6, where colons belong to the address. Cutting at the last colon without a check would turn "::1" into ":" with port 1. So I take the text before the last colon as a host only if it contains no colon itself, or if it is enclosed in square brackets. For "::1" the text before the last colon is ":", which contains a colon and has no brackets, so Server becomes "::1" and Port is left alone, exactly as now. For "[::1]:9000" the host part is "[::1]", so Server becomes "[::1]" and Port becomes 9000. I keep the brackets because "[::1]" without a port is stored with them today, and the two forms should give the same address.

If the part after the colon is not a valid port, as in "myhost:" or "myhost:70000", the whole text stays in Server as it does today. Dropping the bad part silently would connect the user to a port they did not ask for. Keeping the text means the mistake probably shows up in the login form's server box, where it can be corrected. A blank value still changes nothing.

Precedence needs a decision, since a port can now come from two settings. I keep the simple rule that Set already implies: each call overwrites what came before. Server=10.0.0.5:9000 followed by Port=8765 ends with 8765, and the reverse order ends with 9000. A plain Server given later replaces only the address, so a port set earlier remains. That is already the case today when Port is configured and only Server is overridden. The class comment should state the combined form, the range and this rule, because it is where the settings are described.

Existing uses should keep their results. A plain host name or IPv4 address has no colon, so it goes straight to Server after trimming, and a Port from 1 to 65535 is stored as before. What a caller can notice is that an address with a valid port is now split, and that an out-of-range Port no longer replaces the earlier value. Text typed into the login form is assigned to the properties directly, so this change does not cover it.

Tests can call Set directly and check Server and Port together. They should pin down "10.0.0.5:9000", "::1", "[::1]", "[::1]:9000", "myhost:" and "myhost:70000". For Port they should cover 0, 1, 65535 and 65536, where only 1 and 65535 are taken. Two more cases should fix the order rule by setting Server with a port before and after Port.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The settings of a client program, from its .config (appSettings) and then its command line (Name=Value):
-	/// Server (the server's address, 127.0.0.1 by default), Port (8765), User (the name the login starts with),
+	/// Server (the server's address, 127.0.0.1 by default; address:port sets the port too), Port (8765 by default,
+	/// 1 to 65535; the later one counts if Server has a port as well), User (the name the login starts with),
 	/// Login=auto (log in as User without asking), Schemas (more assemblies with client starters, separated by
 	/// ';'), Features (the installation's feature flags, separated by ';'), StartComponents (the components to start
 	/// that their schema registers stopped, as the server's setting), DebugMode (errors show their details).
@@ -20,12 +21,19 @@
 
 		public const int DefaultPort = 8765;
 
+		public const int MinPort = 1;
+
+		public const int MaxPort = 65535;
+
 		public ClientSettings()
 		{
 			Server = DefaultServer;
 			Port = DefaultPort;
 		}
 
+		/// <summary>
+		/// The address alone: a valid port written after it in the setting goes to Port.
+		/// </summary>
 		public string Server { get; set; }
 
 		public int Port { get; set; }
@@ -72,11 +80,11 @@
 			{
 				case "server":
 					if (!string.IsNullOrWhiteSpace(value))
-						Server = value.Trim();
+						SetServer(value.Trim());
 					break;
 				case "port":
 					int port;
-					if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out port))
+					if (TryParsePort(value, out port))
 						Port = port;
 					break;
 				case "user":
@@ -101,6 +109,34 @@
 		}
 
 		/// <summary>
+		/// Takes "address" or "address:port". An IPv6 address needs its brackets to carry a port ("[::1]:8765");
+		/// without a valid port the whole text is the address and Port stays.
+		/// </summary>
+		private void SetServer(string address)
+		{
+			var colon = address.LastIndexOf(':');
+			if (colon > 0)
+			{
+				var host = address.Substring(0, colon).TrimEnd();
+				var bracketed = host[0] == '[' && host[host.Length - 1] == ']';
+				int port;
+				if ((bracketed || host.IndexOf(':') < 0) && TryParsePort(address.Substring(colon + 1), out port))
+				{
+					Server = host;
+					Port = port;
+					return;
+				}
+			}
+			Server = address;
+		}
+
+		private static bool TryParsePort(string text, out int port)
+		{
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+				&& port >= MinPort && port <= MaxPort;
+		}
+
+		/// <summary>
 		/// The feature flags as the modules read them: a key present means on.
 		/// </summary>
 		public Hashtable GetFeatures()
